The rules tests check each rule at one point only. The settings round trip tries a single user, password and language. The group cycle and round timing are checked at the current round alone. Bets are only saved for one race, and the maximum bet for a single VIP level. The result pick is checked for one finishing order. None of them checks that the jockeys in a drawn field belong to the loaded table. The suite should hold these rules over more cases and more neighbouring rounds, so that a slip in saving, clock arithmetic or bet storage is caught.

The rules tests each pin a game rule at one point. That point is usually the current round, one fixed input, or one race. The rules themselves are broader than that. A bug that only shows at another value would pass the whole suite. I want every test to keep its present checks and gain cases around them. No existing assertion gets dropped or loosened.

Start with the drawn fields. The race card test and the world race test both take the field from `PrepareRaceCardJockey` or `PrepareRaceWorldJockey` and strip slot 0 with `Field`. They then check that six distinct positive ids appear. That does not show the ids are real jockeys from the table that `getJockeyList` loaded. A slot table that is off by one, or a stale id, would still give six distinct numbers. It also does not rule out a repeated jockey if the array is longer than six. I will add a small static helper next to `Field`. It asserts exactly six positive entries. For each one it asserts that `JockeyF.gJOCID[id]` equals the id and that `JockeyF.gJOCName[id]` is not empty. The table is indexed that way in the first test: `gJOCID[148]` is 148 and `gJOCName[1]` holds a name. So the check leans on a property the suite already pins.

Both field tests will call this helper right after the distinct-count assertion. The race card loop also gets one more case. It asks for the same race a second time before the simulated restart and expects the same field. Today the loop only compares the first draw with the draw after the slot tables are cleared. A draw that changed on every call, while the saved copy still matched the first, would pass. I put the repeated call before `Array.Clear`, so the restart comparison still runs against `lFirst` as before.

The settings test fits a theory. It saves `gUserID`, `gPWD` and `gLang`, resets them and reads them back through `SaveDataF.getSetting`. Only one combination is tried: 123456789012, "pw" and 3. I will turn it into a `[Theory]` that takes the three values as parameters. The current values stay as the first `InlineData` row, so the present case still runs unchanged. Two more rows add a short user id with language 1 and a longer password with language 2. A single fixed language cannot show a mix-up between the saved fields. Any row with a different language can. I avoid an empty password in the rows so that no case depends on how an empty string is stored.

The clock test checks a lot, but only at `gRAICount`. It brackets `DateTime.Now` between the start of the current count and the next. It compares the group with counts +4 and +1, and checks that count 0 has no group. The comment says groups run 1 to 4 and repeat. That is a claim about every count, so I will add a separate fact that walks from eight counts before the current one to eight after. For each count it checks four things: the start time is strictly before the next count's start, `CheckGroupFromRacCount` is in the range 1 to 4, the group equals the group four counts later, and it differs from the next count's group. Counts at or below zero are skipped, since count 0 is defined to have no group and the existing test already pins that.

I do not know the declared type of `gRAICount`. The existing test casts it with `(int)` before storing it in `gRaceCardCount`, so it is probably wider than int. To avoid guessing, the loop variable is an int offset. The count is `RaceF.gRAICount + lStep` held in a `var`. That keeps the type of `gRAICount` and passes to `getDateTimeFromRacCount` and `CheckGroupFromRacCount` the same way the existing lines do.

Here is an example. Suppose the current count is 1000 with group 4. The present test checks group(1000) = group(1004) = 4 and group(1001) ≠ 4, and nothing else. The new fact also checks 992 through 1008. If the group arithmetic slipped at a multiple of four, say giving 0 instead of 4 at count 996, then the check that `CheckGroupFromRacCount(992)` equals the group at 996 fails at 992. The present lines would miss it.

`CheckRacingStart` gets one more case inside the clock test. Right now it is shown true for the current count and race, and false for the next count. A race of the previous count has certainly started too, so I set `gRaceCardCount` to `(int)RaceF.gRAICount - 1` with the current race number and expect true. I then restore nothing special, because the next lines set the count to +1 again and expect false, exactly as today. Placing the case before the existing false case keeps the existing order of checks intact.

The bet test has a comment that says the same race's saved bets are replaced, not added to. That implies a different race gets its own slot, but nothing checks it. After the replacement case, `Bet_Count` is 1 and `Bet_Win1` is "3,10,1,50". I will move the card to race 5 of the same count and put "6,20" in `gBetWinStr`. Then I confirm with the server echoing "6,20" and status 1, which the test already treats as taken. I expect `gBetWinStr` to be emptied, `Bet_Win2` to hold "6,20", `Bet_Win1` to still hold "3,10,1,50", and `Bet_Count` to be 2. The key names follow the `Bet_Win1` and `Bet_Count` pattern already read in the test. The closed-betting case with "2,10" and status 3 follows unchanged. It runs with race 5 now rather than 4, but its assertion only concerns the unsent string being cleared.

The maximum bet is checked only for VIP level 2, which gives 15000. I do not know the other levels' limits, and I will not invent them. What I can pin is the ordering. With `gUserVIP` at 0, `getMaxBet` must give a positive limit no higher than level 2's 15000. The 15000 check at level 2 stays exactly as it is and runs after the level 0 case. A table read at the wrong index, for example one that gives 0 or a higher limit to non-VIP players, would now fail.

The result pick in `CalBetPay` is checked with one order: slot 3 first, slot 1 second, slot 2 third, and all other slots empty. That does not show that places four and below are ignored. It also does not show that later slots can win. I will add a theory alongside the existing fact rather than replace it. It takes the first, second and third slots as parameters. It fills the remaining slots 1 to 6 with places 4, 5 and 6, sets the three winners, runs `CalBetPay`, and expects the three result numbers in order along with count 100 and race 4. With the row 6, 5, 4, the present code path must report 6, 5, 4. Slots 1 to 3 hold places 4 to 6 and must not leak in. A pick that scanned only the first three slots would fail here but pass the original order.

That theory clears `gRAC_Result` with `Array.Clear` first and calls `RaceF.ClearRacingData`, as the existing fact does. Leftovers from another test therefore cannot decide the outcome. It only touches slots 1 to 6, the six runners the field tests establish, with slot 0 left alone as the placeholder.

Nothing outside the test class changes. Every call in the new cases already appears in the file in the same form, and xUnit's `Theory` and `InlineData` come from the library the file already imports. The existing test names stay, apart from the settings test taking parameters, which xUnit discovers the same way.

@@ -8,6 +8,17 @@
 	static int[] Field(int[] lJOCID)
 	{
 		return lJOCID.Skip(1).ToArray();
+	}
+
+	// Every jockey in a field is one of the table's jockeys and none appears twice.
+	static void AssertKnownJockeys(int[] lField)
+	{
+		Assert.Equal(6, lField.Count(j => j > 0));
+		foreach (int lJOCID in lField.Where(j => j > 0))
+		{
+			Assert.Equal(lJOCID, JockeyF.gJOCID[lJOCID]);
+			Assert.False(string.IsNullOrEmpty(JockeyF.gJOCName[lJOCID]));
+		}
 	}
 
 	[Fact]
@@ -33,6 +44,9 @@
 		{
 			int[] lFirst = Field(JockeyF.PrepareRaceCardJockey(RaceF.gRAICount + 1, lRacNo));
 			Assert.Equal(6, lFirst.Distinct().Count(j => j > 0));
+			AssertKnownJockeys(lFirst);
+			// Asking again without a restart gives the same field.
+			Assert.Equal(lFirst, Field(JockeyF.PrepareRaceCardJockey(RaceF.gRAICount + 1, lRacNo)));
 			// A restart loses the slot tables; the field comes back from SaveDataF.
 			Array.Clear(JockeyF.gSelectRacCount, 0, JockeyF.gSelectRacCount.Length);
 			Array.Clear(JockeyF.gSelectJOCID1, 0, JockeyF.gSelectJOCID1.Length);
@@ -48,27 +62,31 @@
 		RaceF.gRAIRacNo = 5;
 		int[] lFirst = Field(JockeyF.PrepareRaceWorldJockey());
 		Assert.Equal(6, lFirst.Distinct().Count(j => j > 0));
+		AssertKnownJockeys(lFirst);
 		JockeyF.gRaceWorld_RacNo = 0;
 		JockeyF.gRaceWorld_JOCID1 = 0;
 		Assert.Equal(lFirst, Field(JockeyF.PrepareRaceWorldJockey()));
 	}
 
-	[Fact]
-	public void SettingsAreSavedAndReadBack()
-	{
-		PlayerPrefs.DeleteAll();
-		PubF.gUserID = 123456789012;
-		PubF.gPWD = "pw";
-		PubF.gLang = 3;
+	[Theory]
+	[InlineData(123456789012L, "pw", 3)]
+	[InlineData(42L, "x9", 1)]
+	[InlineData(987654321098L, "longerPassword77", 2)]
+	public void SettingsAreSavedAndReadBack(long lUserID, string lPWD, int lLang)
+	{
+		PlayerPrefs.DeleteAll();
+		PubF.gUserID = lUserID;
+		PubF.gPWD = lPWD;
+		PubF.gLang = lLang;
 		SaveDataF.SaveSetting();
 		SaveDataF.DataSave();
 		PubF.gUserID = 0;
 		PubF.gPWD = string.Empty;
 		PubF.gLang = 0;
 		SaveDataF.getSetting();
-		Assert.Equal(123456789012, PubF.gUserID);
-		Assert.Equal("pw", PubF.gPWD);
-		Assert.Equal(3, PubF.gLang);
+		Assert.Equal(lUserID, PubF.gUserID);
+		Assert.Equal(lPWD, PubF.gPWD);
+		Assert.Equal(lLang, PubF.gLang);
 	}
 
 	[Fact]
@@ -88,8 +106,28 @@
 		RaceCardF.gRaceCardCount = (int)RaceF.gRAICount;
 		RaceCardF.gRaceCardRacNo = RaceF.gRAIRacNo;
 		Assert.True(RaceF.CheckRacingStart());
+		// The same race of the round before has started too.
+		RaceCardF.gRaceCardCount = (int)RaceF.gRAICount - 1;
+		Assert.True(RaceF.CheckRacingStart());
 		RaceCardF.gRaceCardCount = (int)RaceF.gRAICount + 1;
 		Assert.False(RaceF.CheckRacingStart());
+	}
+
+	[Fact]
+	public void RoundsFollowEachOtherAndGroupsRepeatEveryFour()
+	{
+		NetProcessF.gServerDiffSec = 0;
+		RaceF.getRaceList();
+		for (int lStep = -8; lStep <= 8; lStep++)
+		{
+			var lCount = RaceF.gRAICount + lStep;
+			if (lCount <= 0)
+				continue;
+			Assert.True(RaceF.getDateTimeFromRacCount(lCount) < RaceF.getDateTimeFromRacCount(lCount + 1));
+			Assert.InRange(RaceF.CheckGroupFromRacCount(lCount), 1, 4);
+			Assert.Equal(RaceF.CheckGroupFromRacCount(lCount), RaceF.CheckGroupFromRacCount(lCount + 4));
+			Assert.NotEqual(RaceF.CheckGroupFromRacCount(lCount), RaceF.CheckGroupFromRacCount(lCount + 1));
+		}
 	}
 
 	[Fact]
@@ -108,9 +146,22 @@
 		Assert.Equal(string.Empty, RaceCardF.gBetWinStr);
 		Assert.Equal("3,10,1,50", PlayerPrefs.GetString("Bet_Win1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Bet_Count"));
+		// Another race of the same round is saved in a slot of its own.
+		RaceCardF.gRaceCardRacNo = 5;
+		RaceCardF.gBetWinStr = "6,20";
+		RaceCardF.BetConfirmProcess("6,20", "", "", "", "", 1);
+		Assert.Equal(string.Empty, RaceCardF.gBetWinStr);
+		Assert.Equal("6,20", PlayerPrefs.GetString("Bet_Win2"));
+		Assert.Equal("3,10,1,50", PlayerPrefs.GetString("Bet_Win1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Bet_Count"));
 		RaceCardF.gBetWinStr = "2,10";
 		RaceCardF.BetConfirmProcess("", "", "", "", "", 3);
 		Assert.Equal(string.Empty, RaceCardF.gBetWinStr);
+		// A player without VIP never gets a higher limit than VIP 2.
+		PubF.gUserVIP = 0;
+		RaceCardF.getMaxBet();
+		var lNoVIPMaxBet = RaceCardF.gMaxBet;
+		Assert.True(lNoVIPMaxBet > 0 && lNoVIPMaxBet <= 15000);
 		PubF.gUserVIP = 2;
 		RaceCardF.getMaxBet();
 		Assert.Equal(15000, RaceCardF.gMaxBet);
@@ -134,4 +185,31 @@
 		Assert.Equal(100, MainScrF.gBetRaceCount);
 		Assert.Equal(4, MainScrF.gBetRaceNo);
 	}
+
+	[Theory]
+	[InlineData(3, 1, 2)]
+	[InlineData(6, 5, 4)]
+	[InlineData(1, 2, 3)]
+	[InlineData(2, 6, 1)]
+	public void CalBetPayIgnoresThePlacesAfterTheThird(int lFirst, int lSecond, int lThird)
+	{
+		RaceF.ClearRacingData();
+		Array.Clear(RaceF.gRAC_Result, 0, RaceF.gRAC_Result.Length);
+		RaceCardF.gRaceCardCount = 100;
+		RaceCardF.gRaceCardRacNo = 4;
+		int lPlace = 4;
+		for (int lSlot = 1; lSlot <= 6; lSlot++)
+		{
+			if (lSlot != lFirst && lSlot != lSecond && lSlot != lThird)
+				RaceF.gRAC_Result[lSlot] = lPlace++;
+		}
+		RaceF.gRAC_Result[lFirst] = 1;
+		RaceF.gRAC_Result[lSecond] = 2;
+		RaceF.gRAC_Result[lThird] = 3;
+		RaceF.CalBetPay();
+		Assert.True(MainScrF.gCheckBetting);
+		Assert.Equal(new[] { lFirst, lSecond, lThird }, new[] { MainScrF.gBetResultNo1, MainScrF.gBetResultNo2, MainScrF.gBetResultNo3 });
+		Assert.Equal(100, MainScrF.gBetRaceCount);
+		Assert.Equal(4, MainScrF.gBetRaceNo);
+	}
 }
